A client scope string can be written with a permission limit, but when the client has limitations the limit only reaches the base part. The groups after the dots are always written with every permission, and the token scope picked for a request cannot be limited at all. A caller who wants, say, only the read permissions has to take the string apart again. Make it possible to ask for a client's whole scope string, and for its token scope, within a permission limit. Parts with nothing inside the limit should not appear. Existing calls must keep giving the same strings.

The permission limit is a comma-separated list of permission names. ScopePermissionString splits it and writes an item only when the item has contexts and its permission is in the list, or when the list is empty. That rule works for a single item. What interests me is how far the limit travels when a ClientScope has limitations.

It stops halfway. In ClientScope the base part is written with basescope.ScopeString(permissionlimit), while each group is written with a plain ScopeString(), and the comment above says outright that groups get no limit. getTokenScope is further away still: it takes only the requested scope and starts from this.ScopeString(), so a caller has no way to pass a limit in.

A concrete case shows the result. Say the base copy holds app-c1-read at the point of writing, and the one group holds app-c2-admin and app-c1-read. ScopeString("read") now gives 'app-c1-read.app-c2-admin app-c1-read'. The limit has had no visible effect, because the only item outside it sits in the group.

I cannot simply make the existing one-argument ScopeString limit the groups. Anyone passing a limit today gets the groups in full, and the comment documents that as intended. So the wider reach has to be something a caller asks for. I add a second parameter, limitgroups, in an overload, and the one-argument form calls it with false. For the example, ScopeString("read") still gives the same string, and ScopeString("read", true) gives 'app-c1-read.app-c1-read'.

That result repeats the same text in both parts, and I leave it so. The parts stand for different groups, and merging them because they happen to read alike after limiting would blur which group is which. The format remains a base part followed by dot-separated groups.

Inside the writing loop I work out one value, grouplimit, which is the permission limit when limitgroups is true and null otherwise. Both the question whether to write the group and the writing itself use it. The group type derives from Scope, and its parameterless ScopeString() is most likely the inherited one that hands on null, so going through ScopeString(grouplimit) with null should give the same text. I would still confirm that ClientScopeLimit does not define its own version.

Skipping groups needs a change as well. The loop asks HasAnyScope(), which only looks for an item with contexts. A group of nothing but admin items passes that test, yet writes nothing under a read limit. Take a null base part, a first group app-c3-admin and a second group holding app-c2-read and app-c3-admin. If only the writing were limited, the string would be '..app-c2-read', with an empty part between the dots. Today's comment promises that this does not happen, and the promise should survive.

So HasAnyScope gets a form that takes the permission limit and is true only when some item has a context and a permission inside the limit. With it, that example gives '.app-c2-read', where the leading dot is the existing sign of a null base part. The parameterless HasAnyScope passes null, every permission counts as inside a null limit, and its answers therefore stay as they are.

Now two methods need to decide whether a permission is inside a limit, and they must never disagree, or a group could be accepted and then written as nothing. I move that decision out of ScopePermissionString into a private IsInPermissionLimit. It keeps the present reading exactly: null or empty means no limit, a limit such as "," that splits into nothing also means no limit, and names compare by exact, case-sensitive equality. Spaces are not trimmed now and will not be, so "read, write" does not match write.

For tokens, getTokenScope gets an overload with the limit as second argument. It builds its string with ScopeString(permissionlimit, true) and goes on from there as before. The one-argument form passes null, so no part is narrowed. In the first example, a request for 'app-c1-read' gets the group text 'app-c2-admin app-c1-read' today, since the last covering part wins. With "read" as the limit it gets 'app-c1-read'.

The other way would be to choose the part from the full string and limit only the chosen text. That is a smaller change, but the chosen part may have nothing inside the limit while another part does, and the caller would get null for no good reason. Limiting first means only parts that still say something take part in the choice.

I do not narrow the request itself. A requested item outside the limit is covered by no limited part, so such a request ends up with the last part, the same outcome as any request the client cannot cover. If nothing at all is inside the limit, the string is null, no splitting happens, and null comes back; a caller that passes a limit has to expect that. I put the rule about requests into the comment on the new overload so it is not a surprise.

Existing callers are untouched. The client token code adds a ClientScopeLimit and then calls clientscope.ScopeString() with no argument, and that path still ends in full groups because limitgroups is false. The access token code works with plain Scope objects and their ScopeString(), which has no groups. Overload resolution stays clear too, since each new form differs in its number of arguments and none has defaults.

Tests should pin the old results first: ScopeString("read") with full groups, and getTokenScope with one argument. Next come the limited forms of both examples, including the one where a group drops out and no double dot appears. HasAnyScope deserves a case with contexts but only permissions outside the limit, and one with limit ",". Last, a limit that matches nothing should give null from both ScopeString with true and getTokenScope.

@@ -88,10 +88,19 @@
         /// dictionary, so a non-empty dictionary can still give false.
         /// </summary>
         public bool HasAnyScope() {
+            return HasAnyScope(null);
+        }
+
+        /// <summary>
+        /// Like HasAnyScope(), but counts only items whose permission is inside the limit, so it is
+        /// true exactly when ScopeString with the same limit writes something. With limit "read",
+        /// 'app-c1-admin' gives false.
+        /// </summary>
+        public bool HasAnyScope(string permissionlimit) {
             bool hasanyscope = false;
             if (_ScopeItems != null && _ScopeItems.Count > 0) {
                 foreach (string key in _ScopeItems.Keys) {
-                    if (_ScopeItems[key].ApplicationContexts.Count > 0) {
+                    if (_ScopeItems[key].ApplicationContexts.Count > 0 && IsInPermissionLimit(_ScopeItems[key].Permission, permissionlimit)) {
                         hasanyscope = true;
                         break;
                     }
@@ -275,6 +284,22 @@
             return scopestring;
         }
 
+        /// <summary>
+        /// The limit is a list of permissions separated by ','. A null or empty limit, or one with
+        /// only separators, lets every permission through; otherwise the comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsInPermissionLimit(string permission, string permissionlimit) {
+            bool isinlimit = true;
+
+            if (!string.IsNullOrEmpty(permissionlimit)) {
+                var permissionlimitlist = new List<string>(permissionlimit.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                isinlimit = permissionlimitlist.Count == 0 || permissionlimitlist.Contains(permission);
+            }
+
+            return isinlimit;
+        }
+
         public string ScopePermissionString(ScopePermission scopeitem) {
             return ScopePermissionString(scopeitem, null);
         }
@@ -286,20 +311,10 @@
         /// </summary>
         public string ScopePermissionString(ScopePermission scopeitem, string permissionlimit) {
             string scopeitemstring = null;
-            List<string> permissionlimitlist = new List<string>();
-
-            if(!string.IsNullOrEmpty(permissionlimit)) {
-                var permissionlimits = permissionlimit.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (permissionlimits != null && permissionlimits.Length > 0) {
-                    foreach (string plitem in permissionlimits) {
-                        permissionlimitlist.Add(plitem);
-                    }
-                }
-            }
 
             // An empty limit keeps every item that has contexts. With limit "read,write", an item
             // with permission "admin" gives null.
-            if (scopeitem.ApplicationContexts.Count > 0 && (permissionlimitlist.Count == 0 || permissionlimitlist.Contains(scopeitem.Permission))) {
+            if (scopeitem.ApplicationContexts.Count > 0 && IsInPermissionLimit(scopeitem.Permission, permissionlimit)) {
 
                 scopeitemstring += scopeitem.Application;
                 scopeitemstring += "-";
@@ -347,10 +362,19 @@
         }
 
         /// <summary>
+        /// Applies the permission limit to the base part only; groups are written in full.
+        /// </summary>
+        public string ScopeString(string permissionlimit) {
+            return ScopeString(permissionlimit, false);
+        }
+
+        /// <summary>
         /// Contexts are moved out of a copy of the base scope into the groups, so this object and
-        /// the stored limits stay as they are and a second call gives the same string.
-        /// </summary>
-        public string ScopeString(string permissionlimit) {
+        /// the stored limits stay as they are and a second call gives the same string. When
+        /// limitgroups is true the permission limit applies to the groups as well, and a group with
+        /// nothing inside it is left out.
+        /// </summary>
+        public string ScopeString(string permissionlimit, bool limitgroups) {
             string scopestring = null;
 
             if (_ClientScopeLimits != null && _ClientScopeLimits.Count > 0) {
@@ -406,16 +430,17 @@
                 // the base part.
                 clientscopelimits.Sort(new Comparison<ClientScopeLimit>(ClientScopeLimit.ConstraintCompareDesc));
 
-                // Only the base part gets the permission limit; groups are written by
-                // ScopeString() with no limit. A null base part makes the result start with '.'.
+                // The base part always gets the permission limit; groups get it only when
+                // limitgroups is true. A null base part makes the result start with '.'.
                 scopestring = basescope.ScopeString(permissionlimit);
+                string grouplimit = limitgroups ? permissionlimit : null;
 
                 for (int index = 0; index < clientscopelimits.Count; index++) {
-                    // Groups left with no contexts are not written, so no empty part appears
-                    // between dots.
-                    if (clientscopelimits[index].HasAnyScope()) {
+                    // Groups left with no contexts, or with none inside the group limit, are not
+                    // written, so no empty part appears between dots.
+                    if (clientscopelimits[index].HasAnyScope(grouplimit)) {
                         scopestring += ".";
-                        scopestring += clientscopelimits[index].ScopeString();
+                        scopestring += clientscopelimits[index].ScopeString(grouplimit);
                     }
                 }
             }
@@ -426,11 +451,21 @@
         }
 
         /// <summary>
-        /// Splits the ScopeString() result at '.' into parts, with the base part first when
-        /// present. A null or empty string, or one with a single part, is returned unchanged.
+        /// Picks the token scope with no permission limit.
         /// </summary>
         public string getTokenScope(string requestedscope) {
-            string scopestring = this.ScopeString();
+            return getTokenScope(requestedscope, null);
+        }
+
+        /// <summary>
+        /// Writes the scope string with the base part and the groups both inside the permission
+        /// limit and splits it at '.' into parts, with the base part first when present. A null or
+        /// empty string, or one with a single part, is returned unchanged. The request itself is
+        /// not limited: one that asks for a permission outside the limit is covered by no part and
+        /// gets the last one.
+        /// </summary>
+        public string getTokenScope(string requestedscope, string permissionlimit) {
+            string scopestring = this.ScopeString(permissionlimit, true);
 
             if (!string.IsNullOrEmpty(scopestring)) {
                 // RemoveEmptyEntries drops the empty part that a null base part leaves before the
